Printed import warnings come out badly. A warning line longer than the page width runs off the right edge and is lost. The text starts at a fixed offset from the paper corner instead of inside the page margins. Pages carry no title or page number, so loose sheets cannot be put back in order. When the text exactly fills a page, an extra blank page is printed. The printout should keep every character inside the printable margins by wrapping long lines, head each page with the window title and its page number, and print no trailing blank page.

The print path has three parts. btnPrint_Click builds a PrintDocument, opens stringReader over the rich text box contents, and prints if the dialog returns OK. printDocument_PrintPage then reads lines from that reader, one per row. After the final page the reader is disposed and cleared. Each page computes linesPerPage from ev.MarginBounds.Height divided by the height of a 7-point Courier New font. It draws each line at leftMargin 20 and at topMargin 20 plus count times the line height, with a plain new StringFormat().

The first weakness is horizontal. DrawString is given only a point, so it never wraps. Any line wider than the paper is simply cut off where the page ends. Import warnings often quote a row or a field value, so such lines are easy to produce, and the cut-off part is usually the useful part.

The second weakness is placement. Lines are measured against MarginBounds.Height but drawn from a fixed 20 units at the top and left. They are not drawn from MarginBounds.Top and MarginBounds.Left. The printout ignores whatever margins the user or printer sets, and it can start inside the area a printer cannot reach.

The third weakness is the page-break test. The loop stops when count reaches linesPerPage, and then line still holds the last line it read. HasMorePages becomes true whenever line is non-null, even if the reader has nothing left. Take a text of exactly linesPerPage lines. The first call prints them all and asks for another page. The second call reads null at once, draws nothing and stops. The user gets a blank sheet. The method also creates a new Font on every page and never disposes it.

I want a real print layout, not just a patch to those constants. Each page draws a header first: the form's Text on the left, "Page N" on the right, and a rule beneath them. The body starts below the rule. The number of body rows comes from the distance between that start and area.Bottom, where area is ev.MarginBounds. Every coordinate is taken from MarginBounds, so the layout follows the margins the print system reports.

To wrap, I need the number of characters that fit across the printable width. The body font is Courier New, which is fixed-pitch. I measure a run of ten "M" characters with a typographic StringFormat and divide by ten to get one character width. area.Width divided by that width gives charsPerLine. A typographic format matters here, because the default StringFormat adds padding that would make the measured width wider than the text really draws. I use the same format for drawing, so what I measure is what gets printed. It is created with the StringFormat(StringFormat) constructor so it can be disposed in a using block along with both fonts.

Wrapping is a small static helper. It first expands tabs to four spaces, so the character count matches the printed width. Then it repeatedly cuts the line at the last space within the limit, or mid-word if there is no such space, trims the trailing space from each piece, and adds what is left as the final piece. An empty source line gives one empty piece, so blank lines in the warning text still print as blank rows. Suppose charsPerLine is 10 and the line is "Warning: row 12 skipped". The first cut finds the space at index 8 and yields "Warning:". The rest, "row 12 skipped", is cut at index 6 and yields "row 12". The final piece is "skipped", so the line prints on three rows. Today the same line is drawn on one row and whatever extends past the paper edge is lost.

Wrapping creates a new problem with pages. One source line can turn into several rows, and the page may fill up partway through them. The reader has already moved past that source line, so the leftover pieces must be kept somewhere between PrintPage calls. I add a pendingSegments list field for them. The loop always prints from pendingSegments first. It reads and wraps a new line only when the list is empty. This keeps the reader as the single source of position, as the existing design intends, and the list only holds the part of one line that did not fit.

That also makes the page-break test easy to get right. Another page is needed only if pendingSegments is not empty or the reader can still Peek a character. StringReader.Peek returns -1 at the end of the string. For the exact-fit case the reader is exhausted after the last row, so HasMorePages is false and no blank page follows. For text like "a\r\n", ReadLine consumes the line ending, Peek returns -1, and one page prints. I considered keeping the old "line != null" test and adding a lookahead read. That would need yet another piece of state to hold the line read ahead, and the pending list already covers it.

The page number needs state across calls too. A printPageNumber field is set to zero in btnPrint_Click and incremented at the start of each PrintPage. btnPrint_Click also clears pendingSegments and disposes any reader left from an earlier print. The dialog is shown after the reader is created, so a cancelled print leaves that reader open, and it is now released rather than just overwritten. When the last page is done, the existing cleanup still disposes and nulls the reader, and it now also clears the pending list. The cleanup in Dispose for a reader left open when the form closes stays as it is. I avoid a "Page N of M" total, because that would mean paginating the whole text up front with a Graphics object that only exists inside PrintPage.

There are a few edge cases. On very small margins the row count or character count could come out as zero. Both are clamped to at least one, so each page makes progress and the loop cannot spin forever. A null reader is still tolerated: ReadLine is skipped and the loop ends with nothing pending. The header uses the bold variant of the body font, so its height is known from headerFont.GetHeight. The rule sits a quarter of a header line below the text, and the body begins half a header line under the rule.

Callers are unaffected. ReportManagerForm constructs the form with the status message inside a using block and shows it. The constructor, the Text assignment and the public surface are unchanged. printDocument_PrintPage keeps its protected signature. Only the printed output differs: margins are honoured, lines wrap, each page has a header, and there is no trailing blank page.

The file's opening comment describes the print flow step by step. I extend it to mention the header, the wrapping and the pending pieces carried to the next page. The comments inside PrintPage that described the fixed 20-unit top margin and the "line is non-null" rule would become false, so they are replaced by comments that match the new logic.

A test should call WrapLine directly. It should check the three-piece split above, a single word longer than the limit being hard-broken into exact-width pieces, tab expansion, and an empty line giving one empty piece. For pagination, a PrintDocument driven against a PreviewPrintController can count pages. A text of exactly one page's worth of lines must give one page. A single very long line that wraps past the page end must continue on page two, with the header reading "Page 2".

@@ -2,9 +2,11 @@
  * Shows import warning text in a read-only rich text box and lets the user close the form, copy
  * the text to the clipboard, or print it. Printing shares the stringReader field between methods.
  * btnPrint_Click opens the reader over the box text before showing the print dialog. Each
- * printDocument_PrintPage call then reads the next page of lines from where the last call stopped,
- * and disposes the reader after the final page. Dispose releases a reader that is still open when
- * the form closes.
+ * printDocument_PrintPage call draws a header with the form title and page number inside the page
+ * margins, then reads lines from where the last call stopped, wrapping any line wider than the
+ * printable area onto further rows. Wrapped pieces that do not fit on a page are held in
+ * pendingSegments and printed first on the next page. The reader is disposed after the final page.
+ * Dispose releases a reader that is still open when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,15 @@
 		/// the previous one stopped.
 		/// </summary>
 		private System.IO.StringReader stringReader;
+		/// <summary>
+		/// Wrapped pieces of the current source line that did not fit on the previous page; they are
+		/// printed before any further line is read from stringReader.
+		/// </summary>
+		private System.Collections.Generic.List<string> pendingSegments = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Number of the page being printed, counted from 1 for each print started by btnPrint_Click.
+		/// </summary>
+		private int printPageNumber;
 		private System.ComponentModel.IContainer components;
 
 		private LanbeLia.Controls.Common.BButton btnCopyToClipboard;
@@ -212,8 +223,14 @@
 				string contents = rtbResults.Text;
 
 				// The reader is created before the dialog is shown, so it exists even if the user
-				// cancels.
+				// cancels. A reader left over from an earlier cancelled print is released first.
+				if (stringReader != null)
+				{
+					stringReader.Dispose();
+				}
 				stringReader = new System.IO.StringReader(contents);
+				pendingSegments.Clear();
+				printPageNumber = 0;
 
 				if (printDialog.ShowDialog() == DialogResult.OK)
 				{
@@ -224,47 +241,109 @@
 
 		protected void printDocument_PrintPage(object sender, PrintPageEventArgs ev)
 		{
-			float linesPerPage = 0;
-			float yPosit       = 0;
-			int   count        = 0;
-			float leftMargin   = 20;
-			float topMargin    = 20;
-			string line        = null;
-
-			Font printFont    = new Font("Courier New", 7);
-			SolidBrush brush  = new SolidBrush(Color.Black);
-
-			// Page capacity comes from the margin height divided by the font's line height; for
-			// example, 900 divided by 12 gives 75 lines.
-			linesPerPage = ev.MarginBounds.Height/printFont.GetHeight(ev.Graphics);
-
-			// The loop stops on a full page, on a missing reader, or at the end of the text; line
-			// keeps the last value read.
-			while(count < linesPerPage && stringReader != null && ((line = stringReader.ReadLine()) != null))
-			{
-				// Lines are placed from a fixed 20-unit top margin, not from MarginBounds; with a
-				// line height of 12, the third line (count 2) lands at 44.
-				yPosit = topMargin + (count*printFont.GetHeight(ev.Graphics));
-				ev.Graphics.DrawString(line, printFont, brush, leftMargin, yPosit, new StringFormat());
-				count++;
-			}
-
-			// line is non-null only when the loop stopped on the line count, so another PrintPage
-			// call resumes from the reader's position.
-			if (line != null)  //Print on next page
-				ev.HasMorePages = true;
-			else
-				ev.HasMorePages = false;
+			Rectangle area   = ev.MarginBounds;
+			SolidBrush brush = new SolidBrush(Color.Black);
+
+			printPageNumber++;
+
+			using (Font printFont = new Font("Courier New", 7))
+			using (Font headerFont = new Font("Courier New", 7, FontStyle.Bold))
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				float lineHeight = printFont.GetHeight(ev.Graphics);
+				float bodyTop    = DrawPageHeader(ev.Graphics, headerFont, brush, area, format);
+
+				// Page capacity is the body height below the header divided by the line height,
+				// with at least one row so every page makes progress.
+				int linesPerPage = Math.Max(1, (int)((area.Bottom - bodyTop) / lineHeight));
+
+				// Courier New is fixed-pitch, so one measured character width gives the number of
+				// characters that fit across the printable width.
+				float charWidth  = ev.Graphics.MeasureString("MMMMMMMMMM", printFont, PointF.Empty, format).Width / 10;
+				int charsPerLine = Math.Max(1, (int)(area.Width / charWidth));
+
+				// Pieces left over from the previous page are printed first; a new line is read and
+				// wrapped only when none are waiting. The loop stops on a full page, on a missing
+				// reader, or at the end of the text.
+				int count = 0;
+				while (count < linesPerPage)
+				{
+					if (pendingSegments.Count == 0)
+					{
+						string line = stringReader != null ? stringReader.ReadLine() : null;
+						if (line == null)
+							break;
+						pendingSegments.AddRange(WrapLine(line, charsPerLine));
+					}
+
+					float yPosit = bodyTop + (count * lineHeight);
+					ev.Graphics.DrawString(pendingSegments[0], printFont, brush, area.Left, yPosit, format);
+					pendingSegments.RemoveAt(0);
+					count++;
+				}
+
+				// Another page is needed only while wrapped pieces are waiting or the reader still
+				// has text, so text that exactly fills a page leaves no blank page behind.
+				ev.HasMorePages = pendingSegments.Count > 0 || (stringReader != null && stringReader.Peek() != -1);
+			}
 
 			brush.Dispose();
 
 			// After the last page the reader is disposed and cleared, so the next print needs a
 			// new one from btnPrint_Click.
-			if (!ev.HasMorePages && stringReader != null)
-			{
-				stringReader.Dispose();
-				stringReader = null;
-			}
+			if (!ev.HasMorePages)
+			{
+				if (stringReader != null)
+				{
+					stringReader.Dispose();
+					stringReader = null;
+				}
+				pendingSegments.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Draws the form title on the left and the current page number on the right of the top
+		/// margin, with a rule beneath them, and returns the y position where the body starts.
+		/// </summary>
+		private float DrawPageHeader(Graphics graphics, Font headerFont, Brush brush, Rectangle area, StringFormat format)
+		{
+			float headerHeight = headerFont.GetHeight(graphics);
+			string pageText    = "Page " + printPageNumber;
+			SizeF pageSize     = graphics.MeasureString(pageText, headerFont, PointF.Empty, format);
+
+			graphics.DrawString(Text, headerFont, brush, area.Left, area.Top, format);
+			graphics.DrawString(pageText, headerFont, brush, area.Right - pageSize.Width, area.Top, format);
+
+			float ruleY = area.Top + headerHeight + headerHeight / 4;
+			using (Pen pen = new Pen(Color.Black))
+			{
+				graphics.DrawLine(pen, area.Left, ruleY, area.Right, ruleY);
+			}
+
+			return ruleY + headerHeight / 2;
+		}
+
+		/// <summary>
+		/// Splits a line into pieces of at most maxChars characters, breaking after the last space
+		/// that fits where there is one and mid-word otherwise. Tabs become four spaces first so the
+		/// character count matches the printed width. An empty line gives one empty piece.
+		/// </summary>
+		private static System.Collections.Generic.List<string> WrapLine(string line, int maxChars)
+		{
+			System.Collections.Generic.List<string> pieces = new System.Collections.Generic.List<string>();
+			string rest = line.Replace("\t", "    ");
+
+			while (rest.Length > maxChars)
+			{
+				int breakAt = rest.LastIndexOf(' ', maxChars - 1, maxChars);
+				int take    = breakAt > 0 ? breakAt + 1 : maxChars;
+				pieces.Add(rest.Substring(0, take).TrimEnd());
+				rest = rest.Substring(take);
+			}
+
+			pieces.Add(rest);
+			return pieces;
 		}
 
 	}
